The next button's handler repeats, line for line, the timer's step-forward logic: the one-time switch to the fixed-order list, the index wrap and the image refresh. Any fix to stepping forward must now be made twice. The next button should share the timer's path and keep its behaviour.

Today `Nextbtn_Click` first restarts the timer when one exists, then runs its own copy of what `PromotionUpdate_Tick` does. While `isRandom` is true, it clears `ellemexApplist`, refills it with the seven apps in fixed order and finds the current app with `IndexOf`. It then increments `index`, wraps values above 6 back to 0, sets `EllemexApp` and reloads `AppImage` from `GetImage()`. The only thing the button does that the tick does not is the timer restart. This duplicated block is the awkward part, because the two copies can drift apart when one of them is changed.

I will keep the timer restart in the button handler and then hand over to `PromotionUpdate_Tick(sender, e)`. The tick handler ignores both `sender` and `e`, so passing the button's arguments through is harmless. I thought about pulling the list rebuild into a helper that `Prebtn_Click` could share as well. The previous button steps backwards, though, and it wraps differently: below 0 it goes to 6. A `-1` from `IndexOf` followed by a decrement must still land on 6, and a plain modulo would give -2. Folding both directions together therefore needs more care and more churn than this cleanup is worth. For now the previous button keeps its own block. A short summary on `PromotionUpdate_Tick` will say that it is now the shared forward step, so nobody later adds timer-specific logic there without noticing the button depends on it.

Behaviour should be exactly the same. Take a random pick of NAIU followed by a press on next. Today the list is rebuilt, `IndexOf` gives 6, the increment gives 7, which wraps to 0, and NBR is shown. With the new lines the tick handler runs the same steps and also shows NBR. If `EllemexApp` were somehow not in the list, `IndexOf` gives -1 and the increment gives 0, so NBR is shown in both versions. The timer is still stopped and started before the step, so a manual press still resets the five-second interval.

A test should press next from a random state and then let the timer fire. It should check that the sequence continues in fixed order from the current app, and that the null check on `timer` still guards the restart after unload.

@@ -209,6 +209,9 @@
         {
             UpdateWindowPosition();
         }
+        /// <summary>
+        /// Steps forward to the next app; both the timer and the next button use it.
+        /// </summary>
         private void PromotionUpdate_Tick(object sender, EventArgs e)
         {
             // On the first step after a random pick, the list is rebuilt in its fixed seven-app
@@ -459,27 +462,8 @@
                 timer.Stop();
                 timer.Start();
             }
-            if (isRandom)
-            {
-                isRandom = false;
-                ellemexApplist.Clear();
-                ellemexApplist.Add(EllemexApps.NBR);
-                ellemexApplist.Add(EllemexApps.NR);
-                ellemexApplist.Add(EllemexApps.BIU);
-                ellemexApplist.Add(EllemexApps.MKV);
-                ellemexApplist.Add(EllemexApps.TIU);
-                ellemexApplist.Add(EllemexApps.EllemexScore);
-                ellemexApplist.Add(EllemexApps.NAIU);
-                index = ellemexApplist.IndexOf(EllemexApp);
-            }
-            index++;
-            if (index > 6)
-            {
-                index = 0;
-            }
-            EllemexApp = ellemexApplist[index];
-            string uri = GetImage();
-            AppImage = ImageProvider.CreateImageSource(new Uri(uri), true);
+            // Stepping forward is the same as an automatic step, so the timer's handler does it.
+            PromotionUpdate_Tick(sender, e);
         }
     }
 }
